LINQ queries over AsyncFlow only accept another flow in later clauses. A second from clause or a where clause whose expression is a plain Fallible, a nullable Fallible, a CancellableFallible, or a task of one of these does not compile. The generic type argument cannot be inferred through the implicit conversions. Callers have to cast each step to a flow by hand, which clutters every query. Queries should accept these sources directly and keep the same short-circuit behaviour on failure and cancellation. Existing queries must resolve and behave exactly as they do today.

The struct supports query syntax through Select, SelectMany and Where. The only SelectMany takes Func<T, AsyncFlow<TMid>> inner and Func<T, TMid, TOut> outer. The where clause that runs a step for its effect, Where<TI>, takes Func<T, AsyncFlow<TI>>. Both are generic, so the compiler has to infer TMid or TI from the lambda's return type.

C# type inference never looks through user-defined conversions. If the lambda returns a Fallible<int>, the compiler tries to match Fallible<int> against AsyncFlow<TMid> and finds nothing. The implicit operator from Fallible<T>? into AsyncFlow<T> does exist, but inference never considers it. The candidate becomes inapplicable and the query fails to compile.

The same thing happens for every other shape the struct already knows how to lift: Fallible<T>?, CancellableFallible<T>, Task<Fallible<T>>, Task<Fallible<T>?> and Task<CancellableFallible<T>>. The conversions are all declared in this struct. They simply cannot take part in inference.

Here is a concrete case. Take a flow that holds Success with 5, a method F that returns a Fallible<int> holding 7, and the query from x in flow from y in F(x) select x + y. Today this is rejected because SelectMany's type arguments cannot be inferred. The caller has to write (AsyncFlow<int>)F(x), or route the value through some helper, in every clause.

With one SelectMany overload per liftable source, the same query compiles and yields Success with 12. If the flow is instead Failed, F is never called and the failure is passed on through Cast<TOut>, as in the existing SelectMany.

I want each new overload to delegate to the existing flow-based SelectMany, not copy its local Match. The overload stores a Func<T, AsyncFlow<TMid>> in a local, whose body is just inner(x). The lambda's return is then converted by the struct's own implicit operators, and the call goes to SelectMany<TMid, TOut>(lifted, outer). Passing a delegate-typed local with explicit type arguments matters. A lambda written inline would let overload resolution prefer the new overload itself, since identity conversion of the return type beats the user-defined one, and the method would call itself forever. A Func<T, AsyncFlow<TMid>> value has no conversion to any of the other delegate types, so only the original overload is applicable.

With this, the short-circuit and null-handling rules stay in one place: the nested switch in the original SelectMany. The lifted lambda is only invoked inside that Match, so an exception thrown synchronously by inner still ends up in the returned task, as it does today.

Where gets the same treatment. A where clause such as where Check(x), with Check returning Task<Fallible<Unit>>, fails today for the same inference reason. Each new Where<TI> overload builds a Func<T, AsyncFlow<TI>> local and calls Where<TI>(lifted). That overload already keeps the original value and lets a failed or cancelled step replace the result. Suppose the flow holds Success with 5 and Check yields a failed fallible. The result becomes that failure. If Check succeeds, the result is still Success with 5.

I need to make sure nothing that resolves today resolves differently. A lambda returning AsyncFlow<X> cannot infer TMid or TI for any of the new parameter types. Those are Fallible, Nullable, CancellableFallible or Task shapes, and a flow is none of them, so only the original overloads apply. For where clauses, lambdas returning bool, CancellationToken or Unit also fail inference against every new overload, so they keep reaching the existing non-generic Where overloads.

The new overloads also do not collide with each other. Task is invariant, so Task<Fallible<int>> infers only against Task<Fallible<TMid>>, and Task<Fallible<int>?> only against Task<Fallible<TMid>?>. An async lambda that returns a fallible gets a Task<...> return type and lands on the matching task overload.

A lambda returning Success<int> should infer through its base class against the CancellableFallible overload. That holds as long as Success derives from CancellableFallible, which the switches in this struct strongly suggest. Queries that do not compile today could become ambiguous only if one expression fit two shapes at once, and I do not see such a shape among these types.

I deliberately leave Select alone. Select(Func<T, TOut>) already accepts any lambda. A caller writing Select(x => SomeTask()) today gets a flow of tasks. A Select overload for Task<Fallible<TOut>> would be more specific and would silently turn that into a flattened flow, which changes what existing code gets. For the same reason I add no SelectMany overload whose result selector returns a flow. An outer returning AsyncFlow<X> produces AsyncFlow<AsyncFlow<X>> today, and that must stay. The gap only needs closing for the clauses that are rejected outright at compile time now.

Some edge cases go through exactly the conversion a caller would otherwise apply by hand: a nullable Fallible without a value, a null CancellableFallible, a null task. The new overloads add no handling of their own. What the lifting does with those values is probably the same as for a directly converted value, but I still need to check it. Whatever flow comes out then meets the original switch, whose null arm throws ArgumentOutOfRangeException, unless it wraps a null task, whose await throws before any matching happens.

Three comments need updating. The header should say that later query clauses accept plain fallibles and tasks of them. The existing SelectMany summary should say that its form expects a flow and that the overloads after it accept the other shapes. The Where<TI> summary needs the same note.

Tests should pin down several things. A two-from query over a succeeding flow and a Fallible source yields the combined value. A failed or cancelled first flow never calls inner and keeps its code or cancellation. A failing Task<CancellableFallible<TMid>> inner replaces the result. A where clause with a failing fallible step turns success into that failure, while a succeeding one keeps the original value. A plain flow-returning clause still binds to the original overload and still produces the same result as today.

@@ -6,6 +6,9 @@
  * GetAwaiter makes the struct directly awaitable. Most combinators define a local async Match that
  * awaits this flow, switches on Cancelled, Failed and Success, and returns the new task as a flow;
  * a null result makes them throw ArgumentOutOfRangeException.
+ * Later from and where clauses of a query may also name a plain Fallible, a nullable Fallible, a
+ * CancellableFallible or a task of one of these; such sources are lifted into a flow through the
+ * implicit conversions and then follow the flow-based SelectMany and Where<TI> exactly.
  */
 using VALLATIA.Portable.ADT.Fallible;
 using VALLATIA.Portable.Log;
@@ -194,7 +197,8 @@
         /// <summary>
         /// Lets a query such as from x in a from y in f(x) select g(x, y) compile: inner runs only
         /// after this flow succeeds, and outer combines both values. A failure or cancellation at
-        /// either stage ends the chain.
+        /// either stage ends the chain. This form expects f to return a flow; the overloads below
+        /// accept the other liftable shapes and all delegate here.
         /// </summary>
         public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, AsyncFlow<TMid>> inner, Func<T, TMid, TOut> outer)
         {
@@ -218,6 +222,67 @@
         }
 
         /// <summary>
+        /// SelectMany for a from clause whose source is a Fallible&lt;TMid&gt;. The value is lifted
+        /// into a flow by the implicit conversion, so a failure in it ends the chain as a failed
+        /// flow would.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, Fallible<TMid>> inner, Func<T, TMid, TOut> outer)
+        {
+            // Typed as a flow-returning delegate so that only the flow-based overload applies.
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
+        /// SelectMany for a from clause whose source is a nullable Fallible&lt;TMid&gt;, lifted the
+        /// same way the implicit conversion lifts it everywhere else.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, Fallible<TMid>?> inner, Func<T, TMid, TOut> outer)
+        {
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
+        /// SelectMany for a from clause whose source is a CancellableFallible&lt;TMid&gt;; a Cancelled
+        /// or Failed source ends the chain with that outcome.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, CancellableFallible<TMid>> inner, Func<T, TMid, TOut> outer)
+        {
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
+        /// SelectMany for a from clause whose source is a Task&lt;Fallible&lt;TMid&gt;&gt;, for example
+        /// an async lambda that returns a fallible.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, Task<Fallible<TMid>>> inner, Func<T, TMid, TOut> outer)
+        {
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
+        /// SelectMany for a from clause whose source is a Task&lt;Fallible&lt;TMid&gt;?&gt;.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, Task<Fallible<TMid>?>> inner, Func<T, TMid, TOut> outer)
+        {
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
+        /// SelectMany for a from clause whose source is a Task&lt;CancellableFallible&lt;TMid&gt;&gt;;
+        /// the task is wrapped as it is, without lifting.
+        /// </summary>
+        public AsyncFlow<TOut> SelectMany<TMid, TOut>(Func<T, Task<CancellableFallible<TMid>>> inner, Func<T, TMid, TOut> outer)
+        {
+            Func<T, AsyncFlow<TMid>> lifted = x => inner(x);
+            return SelectMany<TMid, TOut>(lifted, outer);
+        }
+
+        /// <summary>
         /// The token returned by filter is read once, right after success; if cancellation is
         /// already requested the result becomes Cancelled. A later cancellation has no effect.
         /// </summary>
@@ -263,9 +328,66 @@
 
         /// <summary>
         /// Runs the action's flow for its effect and keeps the original value; if that flow fails
-        /// or is cancelled, its outcome replaces the result.
+        /// or is cancelled, its outcome replaces the result. The overloads below accept the other
+        /// liftable shapes and all delegate here.
         /// </summary>
         public AsyncFlow<T> Where<TI>(Func<T, AsyncFlow<TI>> action) => this.SelectMany<TI,T>(action, (x, y) => x);
+
+        /// <summary>
+        /// Where for a step that returns a Fallible&lt;TI&gt;; a failed step replaces the result.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, Fallible<TI>> action)
+        {
+            // Typed as a flow-returning delegate so that only the flow-based overload applies.
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
+
+        /// <summary>
+        /// Where for a step that returns a nullable Fallible&lt;TI&gt;.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, Fallible<TI>?> action)
+        {
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
+
+        /// <summary>
+        /// Where for a step that returns a CancellableFallible&lt;TI&gt;; a Cancelled or Failed step
+        /// replaces the result.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, CancellableFallible<TI>> action)
+        {
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
+
+        /// <summary>
+        /// Where for a step that returns a Task&lt;Fallible&lt;TI&gt;&gt;.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, Task<Fallible<TI>>> action)
+        {
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
+
+        /// <summary>
+        /// Where for a step that returns a Task&lt;Fallible&lt;TI&gt;?&gt;.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, Task<Fallible<TI>?>> action)
+        {
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
+
+        /// <summary>
+        /// Where for a step that returns a Task&lt;CancellableFallible&lt;TI&gt;&gt;.
+        /// </summary>
+        public AsyncFlow<T> Where<TI>(Func<T, Task<CancellableFallible<TI>>> action)
+        {
+            Func<T, AsyncFlow<TI>> lifted = x => action(x);
+            return Where<TI>(lifted);
+        }
 
         /// <summary>
         /// Runs action only on success and passes the value on unchanged, so a Unit-returning step
